Stored file data locations are persisted as a single byte, and reading them back today means a bare cast. A zero from a default-initialized field, or any byte that no member carries, becomes a silent, meaningless location that then reaches the adapter factory. Nothing in the common layer tells a caller whether a stored value is valid. I want a shared way to turn a location into its stored byte and back, one that rejects zero and unknown values clearly. The documentation should point callers to it and say what new members must update.

The enum FileDataLocation is declared with a byte base type and explicit values 1, 2 and 3. The long doc comment on S3ObjectStorage spells out what follows from that. These numbers are what persisted or transmitted data holds. No member has the value 0. A caller that stores the result of GetFileDataLocationByCategory depends on the exact numbers when it reads the record back and passes it to GetFileDataLocationAdapter. The file says this but offers nothing that acts on it. The only way from a stored byte to a FileDataLocation is a cast, and a cast in C# never fails: (FileDataLocation)0 and (FileDataLocation)7 are both perfectly valid values of the type.

That is the gap. A record with an uninitialized location column, or one written by a newer release with a member this build does not know, is handed straight to GetFileDataLocationAdapter. What happens then depends on each factory implementation. Probably it falls into a default branch of a switch or throws something unrelated to the real cause. The caller gets no clear signal that the stored value itself was bad.

I want a small set of helpers next to the enum, in a static class of extension methods in the same namespace. IsKnown answers whether a location is one of the named members. ToStoredValue gives the byte to persist and refuses unknown values. TryFromStoredValue converts a byte back and reports failure. FromStoredValue does the same but throws. Putting them in this file keeps them next to the numbers they guard. Every project that already references this namespace gets them without a new dependency.

The code itself suggests another route, which is to add a validating method to IFileDataLocationFactory, since the factory is where locations are consumed. I reject that. Adding a member to an interface breaks every existing implementation, and the check does not depend on any factory's state. Instead I use static helpers over the enum, so nothing that implements or calls the interfaces has to change.

For IsKnown I use an explicit switch over the three members rather than Enum.IsDefined. Enum.IsDefined goes through reflection and boxes the value. More importantly, it silently accepts any member added later, even before anyone has decided how that member is handled. A switch whose default returns false makes a forgotten update fail safe: a new member is treated as unknown until someone adds its case. The S3ObjectStorage comment already tells maintainers that new locations need a new explicit value and handling in each factory. I extend that sentence to name the IsKnown case too, so the comment stays true.

On failure, TryFromStoredValue sets the out parameter to default(FileDataLocation), which is 0 and matches none of the named locations. That is consistent with what the enum comment already says about default values. FromStoredValue and ToStoredValue throw ArgumentOutOfRangeException from System, which is the only namespace the file imports. They use the constructor that carries the parameter name, the offending value and a short message, so a log line shows the exact byte. I write the parameter names as string literals, and I keep the rest of the class in plain classic syntax to match the file.

Some examples. Under the present code, a stored byte 3 cast to the enum gives S3ObjectStorage, and a stored byte 0 gives an unnamed value 0 that is passed on unchecked. With the new helpers, TryFromStoredValue(3, out location) returns true with location set to S3ObjectStorage. TryFromStoredValue(0, out location) returns false with location left at 0. FromStoredValue(7) throws ArgumentOutOfRangeException naming "value" and carrying 7. Going the other way, ToStoredValue on FileSystem returns 2. On (FileDataLocation)9 it throws instead of quietly writing a 9 that no reader can interpret.

The stored format does not change. ToStoredValue returns exactly the byte the cast returned before for every named member, so existing records read back identically. FileSystem stays a known value even though the comment calls it retired, because data already stored there must still be readable. Whether a retired location should be chosen for new data is a separate question that does not belong in a conversion helper.

The documentation needs a few touches so callers find the helpers. The enum summary gets a sentence pointing to the conversion class. The S3ObjectStorage comment says that TryFromStoredValue rejects 0 and unknown values before they reach an adapter. The location parameter of GetFileDataLocationAdapter, currently undocumented, says that values read from storage should be validated first. The returns doc of GetFileDataLocationByCategory says to persist the result through ToStoredValue. None of these change what any interface member does. Existing callers that still cast directly keep compiling and behave as before.

A test should check that each of 1, 2 and 3 round-trips through ToStoredValue and TryFromStoredValue to the same member and byte. It should check that 0 and 255 make TryFromStoredValue return false with the out value equal to default(FileDataLocation). It should check that FromStoredValue and ToStoredValue throw ArgumentOutOfRangeException for an unnamed value. A last check should assert that IsKnown is true for every value Enum.GetValues returns. That fails as soon as someone adds a member without adding its case to the switch.

@@ -6,6 +6,7 @@
     /// Each FileData object can have a different location where the data is stored. 
     /// Allows to control clients who handle the data of FileData.
     /// Currently the database or the file system are possible.
+    /// Use FileDataLocationExtensions to convert a location to and from the byte that is stored.
     /// </summary>
     public enum FileDataLocation : byte
     {
@@ -27,12 +28,15 @@
         /// member has the value 0, so a default-initialized FileDataLocation matches none of the
         /// named locations. Unlike the other two members, this one carries no doc comment about how
         /// its data is addressed or what configuration it needs. New locations need a new explicit
-        /// value here and matching handling in each IFileDataLocationFactory implementation that
-        /// switches on this type. GetFileDataLocationByCategory returns one of these values, and
+        /// value here, a case in FileDataLocationExtensions.IsKnown so that stored values of the new
+        /// member are accepted, and matching handling in each IFileDataLocationFactory implementation
+        /// that switches on this type. GetFileDataLocationByCategory returns one of these values, and
         /// when checkAvailability is true, the choice can vary with the availability of the storage
         /// checked at that moment. Callers that store the returned value alongside a FileData
         /// record then depend on these exact numbers when reading it back later through
-        /// GetFileDataLocationAdapter, so existing values must stay stable across releases.
+        /// GetFileDataLocationAdapter; FileDataLocationExtensions.TryFromStoredValue rejects 0 and
+        /// any value without a named member before it reaches an adapter. Existing values must
+        /// therefore stay stable across releases.
         /// </summary>
         S3ObjectStorage =3,
     }
@@ -112,7 +116,8 @@
         /// Creates a file location object, which provide access to file data stored in the passed file data location.
         /// The caller is expected to dispose the returned object as it is no longer in use.
         /// </summary>
-        /// <param name="location"></param>
+        /// <param name="location">Location of the file data. Values read back from storage should be validated
+        /// with FileDataLocationExtensions.TryFromStoredValue before they are passed here.</param>
         /// <param name="fileDataId"></param>
         /// <param name="lastModification"></param>
         /// <returns></returns>
@@ -123,7 +128,74 @@
         /// </summary>
         /// <param name="category"></param>
         /// <param name="checkAvailability">If true checks filesystem availability</param>
-        /// <returns>The preferred FileDataLocation </returns>
+        /// <returns>The preferred FileDataLocation. Persist it with FileDataLocationExtensions.ToStoredValue.</returns>
         FileDataLocation GetFileDataLocationByCategory(string category, bool checkAvailability);
     }
+
+    /// <summary>
+    /// Helpers for converting FileDataLocation values to and from the byte that is persisted or transmitted.
+    /// </summary>
+    public static class FileDataLocationExtensions
+    {
+        /// <summary>
+        /// Returns true, if the location is one of the named FileDataLocation members.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        public static bool IsKnown(this FileDataLocation location)
+        {
+            switch (location)
+            {
+                case FileDataLocation.Database:
+                case FileDataLocation.FileSystem:
+                case FileDataLocation.S3ObjectStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte that is persisted or transmitted for the location.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The location is not a named member.</exception>
+        public static byte ToStoredValue(this FileDataLocation location)
+        {
+            if (!location.IsKnown())
+                throw new ArgumentOutOfRangeException("location", location, "Unknown file data location.");
+            return (byte)location;
+        }
+
+        /// <summary>
+        /// Converts a persisted or transmitted byte back into a FileDataLocation.
+        /// Returns false for 0 and for every value without a named member; location is then default(FileDataLocation).
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        public static bool TryFromStoredValue(byte value, out FileDataLocation location)
+        {
+            location = (FileDataLocation)value;
+            if (location.IsKnown())
+                return true;
+            location = default(FileDataLocation);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a persisted or transmitted byte back into a FileDataLocation.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or has no named member.</exception>
+        public static FileDataLocation FromStoredValue(byte value)
+        {
+            FileDataLocation location;
+            if (!TryFromStoredValue(value, out location))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown file data location.");
+            return location;
+        }
+    }
 }
